Only a few discount types can be addressed by name in an exchange configuration: besides customer, object defaults are set for just four of them. For any other discount type there is no way to import or export exactly that type and have new records receive it.

Let a configuration name any single discount type as "discounttype_" followed by the type's enum name, in any letter case, for example "discounttype_ammount". Such a name should restrict the exchange to that type and give it to newly inserted discounts only. Every other name must behave as it does today.

The exchange code turns a configuration name into a business object type in GetIsObjectType, and into defaults for a single object in SetInitProps. Both switch on a fixed set of lower-cased names. A discount type is therefore exchangeable on its own only if somebody has written a case for it, and the summary of SetInitProps says that this has happened for four types. Any further type needs new code in two methods before a configuration author can use it.

What happens to a name without a case is simple. GetIsObjectType reaches its default branch, hands the name to Core.GetISObjectTypeByConfigName exactly as written and leaves Props null. SetInitProps finds no match and ends without touching the object. A configuration that wants only AMMOUNT discounts thus has no constraint to filter on and no type for new rows, whatever the lookup itself makes of the name.

I could add one more pair of cases for the missing type. That helps one type and leaves the same gap for the next one, and each pair repeats a dozen nearly identical lines. The enum already holds the full list of types with their names, so I prefer to let the name carry the enum member. One rule then covers every member, including any that is added to EnumDiscountType later.

The form is a prefix, "discounttype_", followed by the member name. The underscore matters because the configuration name is not always an attribute value: the CSV root node and the CSV conversion both fall back to the XML node name when the attribute is absent. An underscore is legal in an element name, while a separator such as a slash or a space is not. The prefix is also specific enough that it is unlikely to collide with a real object type name.

Letter case has to be ignored throughout. The summary promises that matching ignores case, and the CSV mapping module in the designer upper-cases the exchange name before it asks for the type. I compare both the prefix and the member name with OrdinalIgnoreCase on the original string. An ordinal comparison does not depend on the culture of the machine, which suits identifiers better than a culture-aware one.

The recognition belongs in one private helper, TryGetDiscountType, because the two public methods must agree. If one accepted a name that the other did not, an import could filter on a type and then fail to set it. The helper walks Enum.GetNames and parses only a name that has matched. Calling Enum.Parse directly on the suffix would be shorter, but it also accepts plain numbers and comma-separated lists, so "discounttype_5" would quietly become a second spelling, and an undefined number would pass as a type.

Take "discounttype_ammount" first. Under the present lines GetIsObjectType looks up that very text and returns null in Props. Under the new lines the helper yields EnumDiscountType.AMMOUNT, the lookup is made for "discount", and Props holds one entry with DiscountType as both constraint and property, the ISEQUAL operator, the numeric value of AMMOUNT as the default and the same number as text for the constraint. In SetInitProps a discount in state INSERTED now receives AMMOUNT, where today it is left alone.

Now take "discounttype_unknown", assuming the enum has no such member. The prefix matches, no member name does, and the helper returns false. GetIsObjectType then passes the original text to the core with its case intact and Props stays null, just as before. The bare prefix ends the same way, since an empty suffix equals no member name. I do not want to throw here: the default branch already leaves the judgement on unknown names to the core, and a different error for one family of misspellings would be a new behaviour nobody asks for.

In SetInitProps the order of the two conditions is important. The importer passes the result of an "as" cast in one of its calls, so the object may be null for some names, and today an unmatched name never looks at it. I test the name first and ask for the save state only when it is a discount type name. For all other names the object stays unread, and for the new names it must be a Discount when it is newly inserted, as with the existing discount cases.

Existing discounts keep their type. That is the rule already written above the volume case, and the new names should not be stricter or looser than the old ones. An author who switches from "specialdiscount" to "discounttype_special" gets the same assignment on a new object and none on a stored one. The comment there speaks of three cases below, so I reword it to cover the new branch as well.

Some other comments would become wrong or incomplete. The summary of GetIsObjectType says Props is null for everything handled by the default branch, which no longer holds once that branch can return a restriction. The summary of SetInitProps counts four discount types as the only names besides customer. The overview at the top says unknown names are looked up as given, which remains right but should mention the new form. The signatures do not change, so the existing calls compile as they are.

A test should pin down the single Props entry for "discounttype_ammount", and the same result for its upper-case form. It should check that a numeric suffix, an empty suffix and an unknown suffix still reach the core unchanged with a null list. For SetInitProps it should cover an inserted discount, a stored discount whose type stays as it is, and a null object under an unrelated name. It still has to be checked that no object type is already registered under one of these prefixed names, because the new rule would take precedence over it; that is probably not the case.

@@ -2,7 +2,8 @@
  * Maps exchange configuration names onto business object types and their default values.
  * GetIsObjectType resolves aliases such as "customer" or the discount variants to a base type. It
  * also returns DefaultProps entries, each pairing a constraint column and value with a property
- * and value. Unknown names are looked up as given. SetInitProps applies the matching default to
+ * and value. A name made of "discounttype_" and an EnumDiscountType name selects that one discount
+ * type. Unknown names are looked up as given. SetInitProps applies the matching default to
  * one object, depending on its save state.
  */
 using System;
@@ -15,9 +16,15 @@
 {
   public class StaticFuncs
   {
+    // Followed by the name of an EnumDiscountType member. It makes every discount type available,
+    // also one without a name of its own, such as AMMOUNT ("discounttype_ammount"). The name can
+    // come from an XML element, so the prefix uses only characters allowed there.
+    private const string DISCOUNT_TYPE_PREFIX = "discounttype_";
+
     /// <summary>
-    /// Matching ignores case. Props stays null for names handled by the default branch and for
-    /// "neworder" in server mode, so callers must accept a null list.
+    /// Matching ignores case. "discounttype_" followed by the name of an EnumDiscountType member
+    /// returns the discount type restricted to that member. Props stays null for names that are
+    /// passed on unchanged and for "neworder" in server mode, so callers must accept a null list.
     /// </summary>
     public static ISObjectType GetIsObjectType(BusinessCore Core, string configName, out List<DefaultProps> Props)
     {
@@ -151,9 +158,24 @@
             Props = new List<DefaultProps>();
             Props.Add(prop);
             break;
-          // Any other name is passed on unchanged, in its original case, with no defaults.
+          // A prefixed name selects a single discount type. Any other name is passed on unchanged,
+          // in its original case, with no defaults.
           default:
-            ret = Core.GetISObjectTypeByConfigName(configName);
+            EnumDiscountType discountType;
+            if (TryGetDiscountType(configName, out discountType))
+            {
+              ret = Core.GetISObjectTypeByConfigName("discount");
+              prop = new DefaultProps();
+              prop.Constraint = "DiscountType";
+              prop.Property = "DiscountType";
+              prop.Value = (int)discountType;
+              prop.Operator = EnumCompareOperator.ISEQUAL;
+              prop.ConstraintValue = ((int)discountType).ToString();
+              Props = new List<DefaultProps>();
+              Props.Add(prop);
+            }
+            else
+              ret = Core.GetISObjectTypeByConfigName(configName);
             break;
         }
         return ret;
@@ -162,8 +184,35 @@
 
 
     /// <summary>
-    /// Sets defaults on an object for the given configuration name; names other than customer and
-    /// the four discount types leave the object untouched. For those names BObject must be an
+    /// Recognizes names made of DISCOUNT_TYPE_PREFIX and the name of an EnumDiscountType member,
+    /// ignoring case. Returns false for every other name, including a prefix followed by an
+    /// unknown type name or by a number.
+    /// </summary>
+    private static bool TryGetDiscountType(string configName, out EnumDiscountType discountType)
+    {
+      discountType = default(EnumDiscountType);
+      if (!configName.StartsWith(DISCOUNT_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Enum.Parse alone would also accept numbers and comma separated lists, so the text has to
+      // match one of the member names first.
+      string typeName = configName.Substring(DISCOUNT_TYPE_PREFIX.Length);
+      foreach (string name in Enum.GetNames(typeof(EnumDiscountType)))
+      {
+        if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+        {
+          discountType = (EnumDiscountType)Enum.Parse(typeof(EnumDiscountType), name);
+          return true;
+        }
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Sets defaults on an object for the given configuration name; names other than customer, the
+    /// four named discount types and the "discounttype_" names accepted by GetIsObjectType leave
+    /// the object untouched. For those names BObject must be an
     /// Account or a Discount, otherwise the cast throws InvalidCastException.
     /// </summary>
     public static void SetInitProps(BusinessCore Core, string configName, ISObjectBase BObject)
@@ -182,7 +231,7 @@
           return;
         case "volumediscount":
           // Only newly inserted discounts get their type set here. Existing ones keep the type
-          // they already have, and the same holds for the three cases below.
+          // they already have, and the same holds for all the discount names below.
           if (BObject.GetTotalSaveState() == EnumSaveState.INSERTED)
             ((Discount)BObject).DiscountType = (Int16)EnumDiscountType.VOLUME;
           return;
@@ -197,6 +246,12 @@
         case "specialdiscount":
           if (BObject.GetTotalSaveState() == EnumSaveState.INSERTED)
             ((Discount)BObject).DiscountType = (Int16)EnumDiscountType.SPECIAL;
+          return;
+        default:
+          // The name is tested first, so BObject is not accessed for names without defaults.
+          EnumDiscountType discountType;
+          if (TryGetDiscountType(configName, out discountType) && (BObject.GetTotalSaveState() == EnumSaveState.INSERTED))
+            ((Discount)BObject).DiscountType = (Int16)discountType;
           return;
       }
     }
